The empty-methods check for SQL Server can only be started from a database, a table or the server root node. Yet its filtering already knows how to narrow results for the procedure, function, routine and trigger folders. Those folders are never offered the macro, so that filtering never runs. A user who wants only the empty procedures has to run the check on the whole database and sort through everything. The macro should also be offered on those folder nodes and report only the object type each folder groups. The database, server root and table behaviour must stay exactly as it is.

The macro is built with only TS_Database and TS_Table as its registered types. CanSupportedVeItem adds one exception: a node whose type is SqlServerRootNode is accepted unless it is a NumberRefVEItemType. Every other type goes to base.CanSupportedVeItem. That base check probably tests against the registered array, so the folder types TSRootFunction, TSQL_ROUTINE_BASE_NODE, TSRootProcedure and TSRootTrigger are probably rejected. Still, the switch in GetResultFromCodeRules has a case for each of those four, narrowing the rule results to functions, routines, procedures or triggers. Those cases look like intended behaviour that is simply never reached.

I could add the four folder types to the array passed to the base constructor. That would leave the NumberRefVEItemType exclusion applied to the server root and not to the folders, although they are the same kind of tree node. So I follow the precedent the file already sets. CanSupportedVeItem treats a folder node exactly like the server root and accepts it only when it is not a NumberRefVEItemType. The constructor and its registered types stay untouched, so database and table items keep passing through the base check as today.

The folder-to-child-type pairing now exists only implicitly in the switch. Once CanSupportedVeItem also needs to know which nodes are folders, that knowledge would live in two places and could drift. I want one static dictionary mapping each folder type to the single object type it reports. IsObjectFolderNode checks whether the item's type is a key of that dictionary. In the switch, the four hand-written folder cases give way to a default branch that looks up the selected type with TryGetValue and keeps only results of the mapped type. A new folder then needs one dictionary entry, and both the acceptance test and the filter pick it up.

The explicit cases that remain keep their exact behaviour. TS_Database and SqlServerRootNode still use the double-negation filter that keeps procedures, routines, functions and triggers plus views. TS_Table still keeps triggers only. Any other type falls into default, misses the dictionary and adds nothing, so the result stays empty, as before. The comment above the switch needs rewording so it names the folders, the database and server root, and the table separately. The summary on the constructor also has to say that folder nodes are accepted now, or it becomes false.

Take an example. The user selects the TSRootProcedure folder, and the rule returns a procedure P1 and a function F1 linked through TSQL_CALL. Today base.CanSupportedVeItem probably returns false, so the macro is not offered and nothing runs. With the change, CanSupportedVeItem returns true if the node is not a NumberRefVEItemType. The default branch maps TSRootProcedure to TS_Procedure, and the result is just P1. If the user selects the database with the same rule results, both today and afterwards the first case keeps P1 and F1.

The Tag handling that resolves a system root and its hierarchy id runs before the switch and does not depend on the selected type, so folders get it for free. If a folder's Tag is empty, systemRoot stays null and the id stays empty, the same as for a database. One open point is whether folder nodes in the tree are ever instances of NumberRefVEItemType. If they always were, the macro would still not show on them. This probably matches how the server root is handled, but it has to be checked against how the tree builds those nodes.

No caller elsewhere in the program depends on this class's private members. The sibling PL/SQL and PowerBuilder macros define their own GetResultFromCodeRules and GetEmptyMethodsCodeRuleParserId, so nothing outside this file is affected. The parser id "VETSQLRULE81" and the TSQL_CALL link type passed to GetCodeRuleResults are unchanged, so stored rule results are read the same way.

A test should pin several things. CanSupportedVeItem must return true for each of the four folder types when the node is a plain item, and false when it is a NumberRefVEItemType. Database, table and server root acceptance must be unchanged. For each folder type, a mixed result list of procedure, routine, function, trigger and view must filter down to the single mapped type. For a type outside the dictionary and outside the explicit cases, the result must be empty.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Registered for database and table items; CanSupportedVeItem also accepts SQL Server root
-        /// nodes that are not a NumberRefVEItemType.
+        /// nodes and the procedure, function, routine and trigger folder nodes, as long as they are
+        /// not a NumberRefVEItemType.
         /// </summary>
         public GetEmptyMethods()
             : base("TS_GetEmptyMethods", VEMacroType.CodeReview, new VEItemType[] { VEItemType.TS_Database, VEItemType.TS_Table }, null)
@@ -37,7 +38,7 @@
         public override bool CanSupportedVeItem(VEItemUI veItem)
         {
 
-            if ((int)veItem.Type == (int)VEItemType.SqlServerRootNode)
+            if ((int)veItem.Type == (int)VEItemType.SqlServerRootNode || IsObjectFolderNode(veItem))
             {
                 return !(veItem is NumberRefVEItemType);
             }
@@ -69,8 +70,9 @@
             if (resUi != null && resUi.Count > 0)
             {
 
-                // Each root node keeps only its own object type, and a table keeps its triggers;
-                // any other selected type adds nothing, so the result is empty.
+                // The database and server root keep every code object and view, each folder node
+                // keeps only the object type it groups, and a table keeps its triggers; any other
+                // selected type adds nothing, so the result is empty.
                 switch (veitem.Type)
                 {
                     case VEItemType.TS_Database:
@@ -83,20 +85,15 @@
                         && ((int)x.Type != (int)VEItemType.TS_Trigger))
                         || (int)x.Type == (int)VEItemType.TS_View));
                         break;
-                    case VEItemType.TSRootFunction:
-                        result.AddRange(resUi.Where(x => (int)x.Type == (int)VEItemType.TS_Function));
-                        break;
-                    case VEItemType.TSQL_ROUTINE_BASE_NODE:
-                        result.AddRange(resUi.Where(x => (int)x.Type == (int)VEItemType.TSQL_ROUTINE));
-                        break;
-                    case VEItemType.TSRootProcedure:
-                        result.AddRange(resUi.Where(x => (int)x.Type == (int)VEItemType.TS_Procedure));
-                        break;
-                    case VEItemType.TSRootTrigger:
+                    case VEItemType.TS_Table:
                         result.AddRange(resUi.Where(x => (int)x.Type == (int)VEItemType.TS_Trigger));
                         break;
-                    case VEItemType.TS_Table:
-                        result.AddRange(resUi.Where(x => (int)x.Type == (int)VEItemType.TS_Trigger));
+                    default:
+                        VEItemType childType;
+                        if (FolderChildTypes.TryGetValue(veitem.Type, out childType))
+                        {
+                            result.AddRange(resUi.Where(x => (int)x.Type == (int)childType));
+                        }
                         break;
                 }
             }
@@ -110,5 +107,24 @@
         {
             return "VETSQLRULE81";
         }
+
+        /// <summary>
+        /// Folder nodes the macro can start from, each with the only object type it reports.
+        /// </summary>
+        private static readonly Dictionary<VEItemType, VEItemType> FolderChildTypes = new Dictionary<VEItemType, VEItemType>
+        {
+            { VEItemType.TSRootFunction, VEItemType.TS_Function },
+            { VEItemType.TSQL_ROUTINE_BASE_NODE, VEItemType.TSQL_ROUTINE },
+            { VEItemType.TSRootProcedure, VEItemType.TS_Procedure },
+            { VEItemType.TSRootTrigger, VEItemType.TS_Trigger },
+        };
+
+        /// <summary>
+        /// True when the item is one of the folder nodes listed in FolderChildTypes.
+        /// </summary>
+        private static bool IsObjectFolderNode(VEItemUI veItem)
+        {
+            return FolderChildTypes.ContainsKey(veItem.Type);
+        }
     }
 }
